The waybill form checks only the length of the sender and recipient telephone and mobile numbers, not what they contain. A mobile number typed with a letter O in place of a zero, or a telephone field filled with a name, is saved as a valid contact and then copied into the local recipient and sender lookup data, where it is offered again later. The form should refuse contact numbers that contain anything other than number characters and the usual separators, and should say which field is wrong. Blank fields must still be allowed.

CheckSaveData runs a fixed chain of checks and stops at the first failure with a warning, a focus move and a false return. For the four contact-number boxes, txtClientTel, txtClientPhone, txtGetTel and txtGetPhone, the only test is a byte length measured with Encoding.Default on the trimmed text: 15 and 13 bytes for the sender, 50 for each recipient field. Any character is accepted as long as the value fits. That is the gap. "1380000000O" is 11 bytes and passes the sender mobile check, and "张三" passes the recipient telephone check at 4 bytes in a double-byte code page.

This is worse than one bad waybill. After a successful check the form probably passes the same MisWorkCode to InsertGetInfo and InsertClientInfo. Those methods store GetTel, GetPhone, ClientTel and ClientPhone in the SQLite lookup files whenever no existing row matches every non-empty field. A garbled number therefore becomes a lookup entry, and because matching ignores empty fields, it can sit beside the correct entry and be offered again. Rejecting the value at entry time keeps both the waybill and the lookup data clean.

I will put the new test inside each of the four existing blocks, directly after the length test, and give it its own message. The blocks already run only when the box is visible and its text is not "". Placing the test there keeps that behaviour: hidden boxes are never checked, and a value that is both too long and malformed still gets the length message first, as it does today. Because the chain returns at the first failure, the order across fields also stays the same. Sender telephone comes before sender mobile, and both come before the recipient fields.

The other place the code points to is the KeyPress filters at the end of the file. txtGoodNum_KeyPress and keyPress show how this form blocks unwanted keys. A keystroke filter for the phone boxes would need event wiring outside this file. It would also miss pasted text and values loaded into the form when an existing waybill is reopened. A check at save time covers every way text can get into the box, so the check goes in CheckSaveData.

I will add two small static helpers next to IsMemberOrLetter and follow its pattern: take an object, run it through Convert.ToString and Trim, and test it with Regex. IsTelNumber accepts ASCII digits, spaces, parentheses, '+' and '-', and requires at least one digit. Fixed-line numbers are commonly written as "0571-8888888" or "(0571) 8888888". IsMobileNumber is stricter: an optional leading '+' followed only by ASCII digits. I write [0-9] and not \d on purpose. In .NET, \d matches any Unicode decimal digit, so full-width digits such as "１３８" would pass and then look like ordinary numbers in the lookup files. IsMemberOrLetter uses explicit ranges for the same reason.

Blank input is the main edge case. The outer conditions for all four boxes compare the untrimmed Text with "", so a box holding only spaces enters the block. It then measures 0 bytes after trimming and passes the length test. I want that to stay harmless, so both helpers return true when the trimmed text is empty. Whitespace-only input keeps passing, as it does now, and nothing about the blank case changes. A null input becomes an empty string through Convert.ToString and also passes. The callers never pass null, because they read Text.

Working through the examples: sender mobile "1380000000O" today passes the 13-byte limit and is saved. With the new lines it still passes the length test, then fails IsMobileNumber because of the letter. The user sees "寄件手机格式不对，只能包含数字，可以以+开头！", focus moves to txtClientPhone and CheckSaveData returns false. Sender telephone "0571-8888888" is 12 bytes, under 15, and matches the telephone pattern, so it passes both before and after. Recipient telephone "张三" passes today and is now rejected with the recipient telephone format message.

There is one deliberate tightening to mention. A telephone value with an extension written in words, such as "0571-8888888转8", is rejected by the new pattern and is accepted today. I think that is correct for a field that feeds the lookup files: the user can write the extension after a '-'. Spaces inside a mobile number are also rejected, so "138 0000 0000" now fails with the mobile message instead of passing. For the sender that value is 13 bytes and passes the length test today. If spacing turns out to be common, I can relax that later in a single pattern.

Nothing else changes. The messages use the existing MessageBox pattern with the "提示" caption and the Warning icon, and each names its field the way the neighbouring length messages do. The lengths, the other fields, the settlement and piece-count checks, and the client existence lookups at the end are not touched. The storage methods and the SQL they build are not touched either, so the lookup file format stays the same. Existing rows that already hold malformed numbers stay where they are. This change only prevents new ones.

The file header comment describes what CheckSaveData covers, so I will add a sentence there about the new content rule. The comment on the sender telephone block about the 15- and 13-byte limits remains true. I will add a short comment after it so a reader sees that the content test follows the length test in all four blocks.

Tests should pin down the boundaries of both patterns through the form. With the other fields valid, a sender mobile of "13800000000" and a recipient mobile of "+8613800000000" should pass. "1380000000O", "138-0000-0000" and a full-width "１３８" should fail. A telephone of "(0571) 8888888" should pass, while "-" alone and "()" should fail because they contain no digit. A value of only spaces in any of the four boxes should still pass. A 16-byte sender telephone containing a letter should produce the length message, not the format message, which confirms the order within the block.

Finally, because the helpers are private static methods, they can also be covered directly by reflection-based tests if the existing test setup already reaches private members. Otherwise, driving the whole form through CheckSaveData, as the current form tests probably do, is enough.

@@ -3,6 +3,9 @@
  * sender details in local SQLite lookup files, and filters keystrokes in the piece-count and
  * weight boxes. CheckSaveData runs a fixed sequence of checks and stops at the first failure.
  * InsertGetInfo and InsertClientInfo each build a SELECT from the non-empty fields of a
+ * Besides their byte lengths, the sender and recipient telephone and mobile numbers are checked
+ * for content: telephones may hold ASCII digits, spaces, parentheses, '+' and '-', and mobiles an
+ * optional leading '+' followed by ASCII digits. Blank numbers are still allowed.
  * MisWorkCode. They insert a row, built by GetInsertSql or GetInsertClientSql, only when that
  * SELECT finds no match. Both set the static DbHelperSQLite.connectionString themselves, so each
  * call reaches its own database file whatever ran before it. SqlValue escapes every value placed
@@ -398,6 +401,14 @@
                     txtClientTel.Focus();
                     return false;
                 }
+                // The content test follows the length test in all four number blocks, so an
+                // overlong value is reported for its length first.
+                if (IsTelNumber(txtClientTel.Text) == false)
+                {
+                    MessageBox.Show("寄件联系电话格式不对，只能包含数字、空格、括号、+和-！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtClientTel.Focus();
+                    return false;
+                }
             }
             //--寄件手机-------    
             if (txtClientPhone.Visible == true && txtClientPhone.Text != "")
@@ -409,6 +420,12 @@
                     txtClientPhone.Focus();
                     return false;
                 }
+                if (IsMobileNumber(txtClientPhone.Text) == false)
+                {
+                    MessageBox.Show("寄件手机格式不对，只能包含数字，可以以+开头！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtClientPhone.Focus();
+                    return false;
+                }
             }
             //收件人
             if (this.GetpersonInfoControl11.Visible == true && this.GetpersonInfoControl11.Text != "")
@@ -453,6 +470,12 @@
                     txtGetTel.Focus();
                     return false;
                 }
+                if (IsTelNumber(txtGetTel.Text) == false)
+                {
+                    MessageBox.Show("收件联系电话格式不对，只能包含数字、空格、括号、+和-！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtGetTel.Focus();
+                    return false;
+                }
             }
             //--收件手机-------    
             if (txtGetPhone.Visible == true && txtGetPhone.Text != "")
@@ -461,6 +484,12 @@
                 if (fLength.Length > 50)
                 {
                     MessageBox.Show("收件手机长度最多为50个字符！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtGetPhone.Focus();
+                    return false;
+                }
+                if (IsMobileNumber(txtGetPhone.Text) == false)
+                {
+                    MessageBox.Show("收件手机格式不对，只能包含数字，可以以+开头！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtGetPhone.Focus();
                     return false;
                 }
@@ -785,6 +814,37 @@
             // The pattern accepts only ASCII letters and digits, at least one of them. A null
             // input becomes an empty string and fails.
             return Regex.IsMatch(Convert.ToString(input).Trim(), @"^[A-Za-z0-9]+$");
+        }
+
+        /// <summary>
+        /// 联系电话格式检查
+        /// </summary>
+        private static bool IsTelNumber(object input)
+        {
+            // Text that trims to nothing counts as no number and passes, as it does for the
+            // length checks. Otherwise only ASCII digits, spaces, parentheses, '+' and '-' are
+            // allowed, and at least one digit is required, so "-" or "()" alone fails.
+            string text = Convert.ToString(input).Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            return Regex.IsMatch(text, @"^[0-9()+\- ]+$") && Regex.IsMatch(text, "[0-9]");
+        }
+
+        /// <summary>
+        /// 手机号码格式检查
+        /// </summary>
+        private static bool IsMobileNumber(object input)
+        {
+            // Blank passes as above. Otherwise an optional leading '+' is followed by ASCII digits
+            // only; [0-9] is used instead of \d so that full-width digits are rejected.
+            string text = Convert.ToString(input).Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            return Regex.IsMatch(text, @"^\+?[0-9]+$");
         }
 
         /// <summary>
